Each slot row in the general settings view model writes out the same soft-limit plumbing twice, once for the CW limit and once for the CCW limit. There are two setters that store a count and re-raise their display value, two display getters with the same null check and conversion, and two one-line command handlers. A fix to one side can easily miss the other. The rows should behave exactly as they do now: the same notifications, the same converted values, and the same capture from the slot's live encoder count. The per-direction logic should live in one place so both directions cannot drift apart.

The nested SlotSettingViewModel carries two soft limits, CurrentSoftwareCWLimit and CurrentSoftwareCCWLimit, both held as raw encoder counts in nullable ints. Each one has a setter that calls SetProperty on its backing field and, when the value really changed, raises the change for its matching Show property. The two setters are the same apart from the field and the name they pass. The CurrentUnit setter then raises both Show names again by hand, which is a third copy of the same list of names.

The display side has the same problem. CurrentSoftwareCWLimitShow and CurrentSoftwareCCWLimitShow each check HasValue, return null when no limit is set, and otherwise call slot.Converter with the value, slot.EncoderTypeUnit and slot.CurrentUnit. The only difference between them is which limit they read. The two Set commands work the same way: SetSoftCWLimitCommandExecute and SetSoftCCWLimitCommandExecute each assign slot.EncoderCount to one of the limits, and the only reason they exist is to feed a DelegateCommand.

This duplication does no harm today, but it is fragile. If someone changes how a limit is shown, for example a different unit source, and does it in one getter only, the CW and CCW columns quietly disagree. The same is true for the setters: forgetting to re-raise one Show name leaves a stale number on screen for only one direction. I want each of these behaviours written once and used by both directions.

For the setters, I add a private helper that takes the backing field by ref, the new value, the name of the Show property to refresh, and the property's own name through CallerMemberName. It forwards to Prism's SetProperty overload that accepts an explicit property name, and when that returns true it raises the Show name. Both limit setters become expression-bodied calls to it. This matches the `set => SetProperty(ref x, value)` style used for Enable, EncoderCount and the other simple properties. Because CallerMemberName is evaluated inside each setter, the name passed is still "CurrentSoftwareCWLimit" or "CurrentSoftwareCCWLimit". The first notification a listener sees is therefore unchanged. The attribute needs System.Runtime.CompilerServices, so I add that using next to the other System imports.

I considered building a small generic wrapper object per limit that would hold the count and compute its own display value. That would change the public shape of the row, though. CurrentSoftwareCWLimit and CurrentSoftwareCCWLimit are int? properties that the device dialog probably reads back when it builds its setting values, and the XAML probably binds the Show properties by name. A helper method keeps every public member exactly as it is and only merges the bodies, so it is the safer option.

For the display, I replace both getters with expression-bodied properties that pass their limit to one private conversion method. That method keeps the original logic as it was: a null count gives null, and otherwise it returns slot.Converter(count.Value, slot.EncoderTypeUnit, slot.CurrentUnit). The summary on CurrentSoftwareCWLimitShow says the conversion uses the Slot's own CurrentUnit and not the row's, and I keep that. Switching to the row's CurrentUnit would be a behaviour change, not a refactor, so I leave it alone.

The two re-raises in the CurrentUnit setter move into a second small private method that raises both Show names. CurrentUnit calls it when SetProperty reports a change. Only this spot needs both names at once, but giving the pair a name keeps the "which display values depend on units" knowledge in one place next to the conversion method. Its comment still holds, because the stored counts are still left alone and both Show properties are still re-raised.

The commands can be lambdas passed straight to DelegateCommand, which removes the two Execute methods. The summary on those methods says both commands take the Slot model's EncoderCount and not the row's EncoderCount property. That point matters, because the row's EncoderCount is overwritten by polling and might lag behind. I move that sentence into a comment above the command construction so it is not lost. In the lambdas I write this.slot rather than the constructor parameter slot. Both refer to the same object, since the field is assigned earlier in the constructor and never reassigned, but using the field keeps the meaning of the old methods exactly.

The comment above the limit properties that explains why the Show property is re-raised also needs to stay true. I keep it above the CW property, phrased so it covers both properties, because the CCW one now goes through the same helper.

Some cases need checking. In IsSetSoftLimit, turning the flag off assigns default to both limits through the chained assignment `CurrentSoftwareCWLimit = CurrentSoftwareCCWLimit = default`. That still goes through both new setters, so each limit that was non-null raises its own change and its Show change, and a limit that was already null raises nothing, as before. The constructor assigns the backing fields directly, so building a row still raises no notifications. The private DeviceSettingViewModel_PropertyChanged handler sits between the constructor and the command methods, and I leave it untouched.

Here is a concrete example. With CurrentSoftwareCWLimit at 5000, setting it to 1200 raises PropertyChanged for "CurrentSoftwareCWLimit" and then for "CurrentSoftwareCWLimitShow", both now and after the change. Setting 1200 again makes SetProperty return false, so nothing is raised under either version. With CurrentSoftwareCCWLimit null, CurrentSoftwareCCWLimitShow returns null in the old getter and also in the new conversion method, because the HasValue check comes before Converter is called.

A second example is the command path. If the Slot model's EncoderCount is 3400 while the row's polled EncoderCount still shows 3390, executing SetSoftCCWLimitCommand sets CurrentSoftwareCCWLimit to 3400 in both versions. It raises "CurrentSoftwareCCWLimit" and "CurrentSoftwareCCWLimitShow" if the previous value was different.

A test should pin down the notification sequence for each limit on a real change, on a repeated value, and on a change to null through IsSetSoftLimit being turned off. It should check that changing CurrentUnit raises exactly the two Show names, and that the Show values for null and non-null counts match what Converter returns for the Slot's units. It should also check that both commands copy the Slot's EncoderCount and not the row's. Writing these cases against the current code first would show that the refactor keeps behaviour the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Prism.Mvvm;
 using Thorlabs.MCM301.Plugin.Model;
@@ -76,27 +77,25 @@
 
 
             private int? currentSoftwareCWLimit;
+            // Limits are stored as raw encoder counts and only the Show properties convert
+            // them, so each change also re-raises the matching Show property.
             public int? CurrentSoftwareCWLimit
             {
                 get => currentSoftwareCWLimit;
-                set
-                {
-                    // Limits are stored as raw encoder counts and only the Show property converts
-                    // them, so the Show property must be re-raised on each change.
-                    if (SetProperty(ref currentSoftwareCWLimit, value))
-                        RaisePropertyChanged(nameof(CurrentSoftwareCWLimitShow));
-                }
+                set => SetSoftLimit(ref currentSoftwareCWLimit, value, nameof(CurrentSoftwareCWLimitShow));
             }
 
             private int? currentSoftwareCCWLimit;
             public int? CurrentSoftwareCCWLimit
             {
                 get => currentSoftwareCCWLimit;
-                set
-                {
-                    if (SetProperty(ref currentSoftwareCCWLimit, value))
-                        RaisePropertyChanged(nameof(CurrentSoftwareCCWLimitShow));
-                }
+                set => SetSoftLimit(ref currentSoftwareCCWLimit, value, nameof(CurrentSoftwareCCWLimitShow));
+            }
+
+            private void SetSoftLimit(ref int? storage, int? value, string showPropertyName, [CallerMemberName] string propertyName = null)
+            {
+                if (SetProperty(ref storage, value, propertyName))
+                    RaisePropertyChanged(showPropertyName);
             }
             private Unit currentUnit;
             public Unit CurrentUnit
@@ -107,10 +106,7 @@
                     // A unit change leaves the stored counts alone but re-raises both Show
                     // properties so bound views read them again.
                     if (SetProperty(ref currentUnit, value))
-                    {
-                        RaisePropertyChanged(nameof(CurrentSoftwareCWLimitShow));
-                        RaisePropertyChanged(nameof(CurrentSoftwareCCWLimitShow));
-                    }
+                        RaiseSoftLimitShowChanged();
                 }
             }
 
@@ -127,23 +123,20 @@
             /// Converts the stored count using the Slot's own EncoderTypeUnit and CurrentUnit, not
             /// this row's CurrentUnit; it returns null when no limit is set.
             /// </summary>
-            public double? CurrentSoftwareCWLimitShow
-            {
-                get
-                {
-                    if (!CurrentSoftwareCWLimit.HasValue)
-                        return null;
-                    return slot.Converter(CurrentSoftwareCWLimit.Value, slot.EncoderTypeUnit, slot.CurrentUnit);
-                }
-            }
-            public double? CurrentSoftwareCCWLimitShow
-            {
-                get
-                {
-                    if (!CurrentSoftwareCCWLimit.HasValue)
-                        return null;
-                    return slot.Converter(CurrentSoftwareCCWLimit.Value, slot.EncoderTypeUnit, slot.CurrentUnit);
-                }
+            public double? CurrentSoftwareCWLimitShow => ToShowValue(CurrentSoftwareCWLimit);
+            public double? CurrentSoftwareCCWLimitShow => ToShowValue(CurrentSoftwareCCWLimit);
+
+            private double? ToShowValue(int? count)
+            {
+                if (!count.HasValue)
+                    return null;
+                return slot.Converter(count.Value, slot.EncoderTypeUnit, slot.CurrentUnit);
+            }
+
+            private void RaiseSoftLimitShowChanged()
+            {
+                RaisePropertyChanged(nameof(CurrentSoftwareCWLimitShow));
+                RaisePropertyChanged(nameof(CurrentSoftwareCCWLimitShow));
             }
             /// <summary>
             /// Fields are assigned directly, so construction raises no change notifications. The
@@ -166,8 +159,10 @@
 
                 isSetSoftLimit = currentSoftwareCWLimit.HasValue||currentSoftwareCCWLimit.HasValue;
 
-                SetSoftCWLimitCommand = new Prism.Commands.DelegateCommand(SetSoftCWLimitCommandExecute);
-                SetSoftCCWLimitCommand = new Prism.Commands.DelegateCommand(SetSoftCCWLimitCommandExecute);
+                // Both Set commands take the Slot model's current EncoderCount, not this row's
+                // EncoderCount property.
+                SetSoftCWLimitCommand = new Prism.Commands.DelegateCommand(() => CurrentSoftwareCWLimit = this.slot.EncoderCount);
+                SetSoftCCWLimitCommand = new Prism.Commands.DelegateCommand(() => CurrentSoftwareCCWLimit = this.slot.EncoderCount);
             }
 
             private void DeviceSettingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -176,20 +171,6 @@
                 {
                     persist = ((DeviceSettingViewModel)sender).Persist;
                 }
-            }
-
-            /// <summary>
-            /// Both Set commands take the Slot model's current EncoderCount, not this row's
-            /// EncoderCount property.
-            /// </summary>
-            private void SetSoftCCWLimitCommandExecute()
-            {
-                this.CurrentSoftwareCCWLimit = slot.EncoderCount;
-            }
-
-            private void SetSoftCWLimitCommandExecute()
-            {
-                this.CurrentSoftwareCWLimit = slot.EncoderCount;
             }
         }
 
